Category timestamps written in the classic ctime style, where a single-digit day is padded with a space ("Wed Jun  3 10:15:00 2015"), or with no padding at all, fail to parse today. They silently become DateTime.MinValue, so the real date is lost when the record is written back. Reading should accept these variants, while the written format stays as it is.

When ReadRecord reads the timestamp in field 6, it calls TryParseExact with the single format "ddd MMM dd HH:mm:ss yyyy" and DateTimeStyles.None. That format needs a two-digit day and exactly one space between each part. A stamp produced by the usual ctime-style formatting pads days 1 to 9 with a space, so "Wed Jun  3 10:15:00 2015" does not match and the fallback sets _timeStamp to DateTime.MinValue. CategoryCache passes that value into Category, and Publisher writes it back through ToRecord. So a valid date turns into year 1 without any warning.

I want to relax only the reading side. ToRecord keeps writing "dd", and the server or saved files may rely on that format. I will put the accepted formats in one static array. The first entry is the written format, which documents the round trip. The second uses "d", which accepts one or two digits. I also switch the style to AllowWhiteSpaces, so the extra space before a padded day and any stray leading or trailing blanks are ignored. I choose this over a plain Parse because Parse would bring back culture sensitivity and guesswork. An explicit list of exact formats stays strict about everything except padding. I considered moving ToRecord onto the same array, but that belongs to a separate change, so its literal stays as it is.

Here are two examples. "Wed Jun  3 10:15:00 2015" gives DateTime.MinValue today. With the new lines it gives 3 June 2015 10:15:00, and ToRecord writes that back as "Wed Jun 03 10:15:00 2015". "Wed Jun 03 10:15:00 2015" parses the same way as before. An empty or garbage field still falls back to MinValue.

Some edge cases remain. The day-of-week name is still checked against the date, so a wrong weekday still fails and falls back to MinValue. Tests should cover a space-padded day, an unpadded day, the zero-padded form, a value with trailing blanks, and an empty field. The comment above the parse currently says a single fixed format is used, which stops being true, so it needs rewording.

@@ -23,6 +23,14 @@
         private string _languageCode;
         private string _translation;
         private DateTime _timeStamp;
+
+        // The first entry is the format ToRecord writes; the second also accepts ctime-style stamps
+        // whose single-digit day is padded with a space, or not padded at all.
+        private static readonly string[] TimeStampFormats =
+        {
+            "ddd MMM dd HH:mm:ss yyyy",
+            "ddd MMM d HH:mm:ss yyyy",
+        };
         #endregion
 
 
@@ -52,9 +60,10 @@
                 _languageCode = csv.Record.Field(4);
                 _translation = csv.Record.Field(5);
 
-                // Uses a fixed invariant-culture format; a missing or malformed value becomes
-                // DateTime.MinValue, which ToRecord later writes back in the same format.
-                if (!DateTime.TryParseExact(csv.Record.Field(6), "ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _timeStamp))
+                // Accepts the invariant-culture formats in TimeStampFormats, ignoring extra white
+                // space such as a space-padded day; a missing or malformed value becomes
+                // DateTime.MinValue, which ToRecord later writes back in the first of those formats.
+                if (!DateTime.TryParseExact(csv.Record.Field(6), TimeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out _timeStamp))
                 {
                     _timeStamp = DateTime.MinValue;
                 }
